When member paths are restored before validation and the item is still rejected, its message lists only the dimension errors. Nothing says that paths were changed first, so the errors may concern paths the user never entered. The message of a rejected item should also list the path changes, after the dimension errors. Messages for other rejected items, and the handling of accepted items, should stay the same.

CheckDataObjectValidation holds two pieces of information about an item: the result of DataObjectIsValid and the pathChanges collection from any restoration attempt. Validation runs on the same data object that was passed to the restoring service, so the errors describe the data after restoration. Yet the rejected branch builds errMessage from validationResult.DimensionErrors alone and returns false. The check on pathChanges comes after that return, so a rejected item never reaches it and its changes are dropped without a trace. That is the case where the user probably needs them most.

Take an item with the single dimension error "Unknown member" and one change pair, ("East", "[Region].[East]"). Today the message is just "Unknown member", and the pair is lost. With the change, the message is "Unknown member", a newline, and then the MemberPathChangeWarning text formatted with "East" and "[Region].[East]". A rejected item with the same error and no changes still gets exactly "Unknown member". An accepted item with that pair still gets only the log entry it gets now.

I could move the path warning ahead of the validation check so that it is logged for rejected items as well. That would put the information in the log, while the user reads the message attached to the anchor. A second AddMessage call would show it, but it would give one anchor two entries to be matched up by hand, and CreatePathChangesWarningMessageItem sets Error status on what it builds. One message per rejected item, with errors first and changes below, keeps the cause and its background together. The existing resource string already takes both halves of a pair, so no new text is needed. I move its formatting into a shared helper, so the logged warning and the rejected message word a change identically.

Two edge cases matter. pathChanges can be null or empty, and both must leave the error message untouched, so I evaluate that condition once before the branch and use it for both outcomes. The other is an invalid result whose DimensionErrors join to an empty string. That is probably rare, but simple concatenation would then start the message with a blank line, so in that case the path changes stand alone. RegisterError and the false return remain as they are, so which items are accepted does not change. The validator is registered in the container by its interface, and neither the constructor nor the public method is affected.

Tests should pin down four cases: rejected with changes, where the order is errors then changes; rejected with an empty collection, where the text equals the joined errors; rejected with changes but no error text, where there is no leading newline; and accepted with changes, where the log gets the warning and no message is added. It still has to be checked that whatever displays these messages copes with a few more lines, though it already receives several when there is more than one dimension error.

@@ -69,19 +69,26 @@
       // Validation runs after any restoration attempt, on the same data object that was passed to
       // the restoring service.
       DataAdaptorValidationResult validationResult = connectionInfo.Connection.DataObjectIsValid(completeDataObject);
+      bool hasPathChanges = pathChanges != null && pathChanges.IsNotEmpty();
       if (!validationResult.IsValid)
       {
         // All dimension errors are joined into a single message, one per line, and tied to the
         // item's anchor.
         string errMessage = string.Join(Environment.NewLine, validationResult.DimensionErrors);
+        if (hasPathChanges)
+        {
+          // The errors refer to the restored paths, so the user has to see what was changed.
+          errMessage = AppendPathChanges(errMessage, pathChanges);
+        }
+
         refreshProcessInfo.AddMessage(GetMessageItem(refreshProcessInfo, item, errMessage));
         refreshProcessInfo.RegisterError(item);
         return false;
       }
 
-      // Path changes do not make an item invalid; the warning is built and logged, but it is not
-      // added to the process's messages.
-      if (pathChanges != null && pathChanges.IsNotEmpty())
+      // Path changes do not make an item invalid; for an accepted item the warning is built and
+      // logged, but it is not added to the process's messages.
+      if (hasPathChanges)
       {
         // create MessageItem warning about member path change
         MessageItem messageItem = CreatePathChangesWarningMessageItem(pathChanges, refreshProcessInfo, item);
@@ -91,13 +98,27 @@
       return true;
     }
 
+    private static string AppendPathChanges(string errMessage, IEnumerable<(string, string)> pathChanges)
+    {
+      // Without any error text the path changes stand alone, so the message has no leading blank line.
+      string pathChangesText = GetPathChangesText(pathChanges);
+      return string.IsNullOrEmpty(errMessage)
+        ? pathChangesText
+        : string.Join(Environment.NewLine, errMessage, pathChangesText);
+    }
+
+    private static string GetPathChangesText(IEnumerable<(string, string)> pathChanges)
+    {
+      // Each change pair is passed as the two arguments of the resource format string, and the
+      // resulting lines are joined with newlines into one text for the item.
+      IEnumerable<string> changeLines = pathChanges.Select(x => string.Format(Properties.Resources.MemberPathChangeWarning, x.Item1, x.Item2));
+      return string.Join(Environment.NewLine, changeLines);
+    }
+
     private static MessageItem CreatePathChangesWarningMessageItem(IEnumerable<(string, string)> pathChanges, RefreshProcessInfo<EssbaseDataAdaptor> refreshProcessInfo,
       ITagAnchor item)
     {
-      // Each change pair is passed as the two arguments of the resource format string, and the
-      // resulting lines are joined with newlines into one message for the item.
-      IEnumerable<string> errorMessageParts = pathChanges.Select(x => string.Format(Properties.Resources.MemberPathChangeWarning, x.Item1, x.Item2));
-      MessageItem messageItem = GetMessageItem(refreshProcessInfo, item, string.Join(Environment.NewLine, errorMessageParts));
+      MessageItem messageItem = GetMessageItem(refreshProcessInfo, item, GetPathChangesText(pathChanges));
       // The built message item gets Error status, although the caller only writes it to the log at
       // low warning level.
       messageItem.Status = global::Data.MessageItemStatusEnum.Error;
